When generating a report export fails, its button goes back to reading "Generate", exactly as it does for a report nobody has tried to generate. Someone who returns to the list of downloads cannot tell which report went wrong and which was never started. A failed export should be recognisable on its own row: the button should read "Retry", and hovering the row should explain that the last attempt did not succeed. Rows showing the zero capital gains warning, and exports whose state is still loading, should keep the label and tooltip they have today.

The label comes from `ButtonText`, a switch over the status stored for the option. `Completed` gives "Download" or "Downloading", `InProgress` gives "Generating", and everything else falls into the discard arm and gives "Generate". `Failed` is one of those others, and the summary above the property says so outright. A missing entry lands in the same arm, so two quite different situations end up with the same word on the button.

The tooltip doesn't help either. Its content is a fixed sentence about having no capital gains or losses, and its `Disabled` parameter is true unless the zero-gains warning applies. For a failed export on an ordinary row, hovering shows nothing. There is probably a message at the moment of failure, but that belongs to the moment; the row itself keeps no trace of it, although the status that would tell the user is already being read here.

I want one condition that both the label and the tooltip consult, so they can never disagree. I'll call it `ShowRetry`: the status is `Failed`, the loading value is not `Loading`, and the zero-gains warning does not apply to this option. Adding a plain `ExportStatus.Failed` arm to the switch would be shorter, but it would ignore the other two conditions, and the tooltip would then need its own copy of them. With a shared property, the switch only needs an arm guarded by `ShowRetry`, placed just before the discard.

The loading condition matters because `ShowSpinnerIcon` is true whenever the loading value is `Loading`, whatever the status is. If a new attempt leaves the old `Failed` status in place while it loads, a spinner next to "Retry" would invite a click on something already under way, and the tooltip would talk about a failure that is being dealt with. Whether the store ever holds that combination still has to be checked, but excluding it costs one comparison and leaves such a row reading "Generate", as it does now.

The zero-gains condition settles who owns the tooltip. There is only one content string per row, and the capital gains explanation tells the user why the report is not worth generating, so it should win over a note about an earlier failure. Offering "Retry" there would also be misleading, since the user is being pointed towards other guidance. Putting the exclusion inside `ShowRetry` means the content can be a simple choice: the failure sentence when `ShowRetry` is true, the existing sentence otherwise. `Disabled` then becomes the negation of either reason applying.

Take an option whose stored status is `Failed`, whose loading value is something other than `Loading`, and to which the warning does not apply. Under the present lines `ButtonText` is "Generate" and the tooltip's `Disabled` is true. Under the new ones `ButtonText` is "Retry", `Disabled` is false, and the content says the last attempt did not succeed. Now take the same `Failed` status on an option where the warning does apply: `ShowRetry` is false, so the label stays "Generate", and the tooltip stays enabled with the capital gains sentence.

I'm leaving the button's colour and its click behaviour alone. The word and the tooltip carry the meaning, and a retry is the same generation request the user would start anyway. The tooltip wording therefore only says that Retry tries again, without promising that generation begins at once, because some options probably ask for a choice first. The comments that describe the label mapping and the tooltip's enabling rule would become false, so they have to change along with the code, and the summary at the top should mention the retry state.

A test should pin the label and the tooltip together for each case: no entry, `Failed` while not loading, `Failed` while loading, and `Failed` with the warning in force. Only the second should give "Retry" and the failure sentence. It is also worth asserting that `Completed` and `InProgress` keep their three labels, since the new arm sits after them and must not catch either.

@@ -5,7 +5,8 @@
  * dispatches a Fluxor request action and awaits the task on that request for the outcome. A
  * completed export is downloaded; any other status starts generation. Options that offer export
  * choices but have no chosen value open the export options modal instead. A successful
- * tax-software download replaces the current modal with the help guide.
+ * tax-software download replaces the current modal with the help guide. A failed export is
+ * labelled as a retry, and the row's tooltip then says that the last attempt did not succeed.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Dashboard.Modals.ExportOptionsModal;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Completed maps to "Downloading" while a download is loading and to "Download" otherwise.
-    /// InProgress maps to "Generating". A null status or any other status, Failed included, maps to
+    /// InProgress maps to "Generating". Failed maps to "Retry" when ShowRetry allows it. A null
+    /// status or anything else, including a Failed export that ShowRetry rules out, maps to
     /// "Generate".
     /// </summary>
     private string ButtonText =>
@@ -99,6 +101,7 @@
                     ? "Downloading"
                     : "Download",
             ExportStatus.InProgress => "Generating",
+            _ when ShowRetry => "Retry",
             _ => "Generate"
         };
 
@@ -117,6 +120,17 @@
         ReportDownloadOption.ExportOptions?.Any() == true
         && ExportStatusForOption?.Status == ExportStatus.Completed
         && !ExportOptionValue.HasValue;
+
+    /// <summary>
+    /// True when the last export failed and the user can start it again from this row. A status
+    /// that is still loading does not count, because a new attempt may already be under way. The
+    /// zero-gains warning takes precedence, because it owns the tooltip and disables the button.
+    /// Both the label and the tooltip use this, so they always agree.
+    /// </summary>
+    private bool ShowRetry =>
+        ExportStatusForOption?.Status == ExportStatus.Failed
+        && ExportStatusForOption?.LoadingValue != LoadingValue.Loading
+        && !ShowZeroCapitalGainsWarning(ReportDownloadOption);
 
     private bool ShowSpinnerIcon =>
         ExportStatusForOption?.LoadingValue == LoadingValue.Loading
@@ -295,14 +309,22 @@
         builder.AddAttribute(1, "class", Class);
 
         // The tooltip wraps the whole row. Its Disabled parameter is true unless the zero-gains
-        // warning applies, so the text only shows alongside the warning icon.
+        // warning applies or the last export failed. The two never apply together, so the
+        // zero-gains text only shows alongside the warning icon and the failure text only
+        // alongside the "Retry" label.
         builder.OpenComponent<Tooltip>(2);
         builder.AddComponentParameter(
             3,
             "Content",
-            "No capital gains/losses detected. Other crypto-related income (staking, interest, etc.) needs to be reported on your tax return. Click for more information."
-        );
-        builder.AddComponentParameter(4, "Disabled", !ShowZeroCapitalGainsWarning(ReportDownloadOption));
+            ShowRetry
+                ? "The last attempt to generate this report did not succeed. Click Retry to try again."
+                : "No capital gains/losses detected. Other crypto-related income (staking, interest, etc.) needs to be reported on your tax return. Click for more information."
+        );
+        builder.AddComponentParameter(
+            4,
+            "Disabled",
+            !ShowZeroCapitalGainsWarning(ReportDownloadOption) && !ShowRetry
+        );
         builder.AddComponentParameter(5, "Placement", Placement.Top);
         builder.AddComponentParameter(
             6,
